The world boss stage tests spend frames they do not need. Before sending the boss's hurt data, the first test always plays sixty battle frames, however early the blood bar appears. The waits for pages and gateway requests look things up again once found, and the request waits reread the whole received list every frame without the lock used for the final read. The tests should move on as soon as what they wait for is there, with every present check kept and no longer ceiling on the blood bar wait. A login that never arrives should fail at that point.

The expensive thing in these tests is the played frame. Each call to BattleStageTests.Frames drives the game forward, and in the world boss test the stage has a role and a boss in it by then, so a frame is probably a full step of the battle. The condition handed to Frames is evaluated along the way, which makes those small lambdas the hot path of the test code itself.

The clearest waste is the wait after SCEnterWorldBossSceneHandler runs. Its condition is a constant false with a count of 60, so it can only end by using up the count. What follows needs just one thing: UIBattlePage with the BossBloodBar(Clone) node under its anchor, because the hurt data is sent next and BloodTxt is read straight after. If the bar is there after five frames, the present lines still play the other fifty-five. With a condition that looks for the label, the wait ends at five and the hurt data goes out then.

I keep 60 as the ceiling for that wait instead of relying on whatever limit Frames applies by default. If the bar never comes, the new wait plays the same sixty frames as today and then fails, so the failing case gets no slower. UIBattlePage still has its own not-null check, so a missing page and a page without a bar fail on different lines.

Waiting for the page alone would be the simpler condition, but it is the wrong one. The node's name says the bar is a clone, so it is probably put on the page after the page itself exists, and stopping at the page could send the hurt data too early. I also look the page up inside the condition on each frame instead of holding on to the first one found, since a page that is closed and opened again during the stage change would leave the test watching a dead object.

Ending early has one risk that I should state. Sixty frames also gave the bar time to settle, and now the hurt data can arrive on the very frame the label appears. The text is read immediately after the handler runs, with no frame in between, so a later refresh of the bar cannot disturb that check. Whether the handler already accepts data on that frame depends on the bar being filled in where it is created, which is probably so but has to be confirmed by running the test.

The other counted wait, thirty frames before the server's enter answer, stays. It is there for the stage's own request to enter, and this test keeps no list of what is sent, so there is nothing to look at. A guess at a condition would turn a safe wait into a fragile one. I put a short comment there so that the next reader does not take it for an oversight.

The page waits have a smaller cost. For the result page and for RebornNoticeBox, the condition calls GetPage until it is not null, drops the page, and then GetPage is called once more for the same name. One small waiting helper that returns the page its condition found covers both, and the existing not-null and type checks work on that return value unchanged.

The request waits repeat more. received.Exists starts at the first entry on every frame, and once the reborn request is there, a Find walks the list again to fetch it. Take a list that holds the login, the panel request and then the reborn request. Today the first two are tested on every frame until the third arrives, and then all three are read by Exists and again by Find. With a position that only moves forward, each entry is tested once and the third is returned directly.

Exists also runs outside the lock, while the final read takes lock (received), which suggests the gateway adds to the list from another thread. The shared wait takes that lock for its short scan and releases it before the next frame, so the gateway is not held up while the game plays. Each wait starts its own position at zero, because a request may have arrived before the wait begins and must still be found.

What the tests pin down stays: the text 600 /1000, the result page's values, the cost of 20 and a rebornType of 1. Two checks are added to the reborn test because the waits now return something. The login must have arrived before the reborn flow starts, where today a missing login would only surface further on, and the reborn request must be non-null before its type is read, so a timeout fails as an assertion and not as a null dereference. These are small savings for the list scans and a larger one for the blood bar, and none of them needs a change to Frames.

@@ -33,22 +33,25 @@
             new SCLeaveSceneHandler().Execute(new SCLeaveScene());
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageWorldBossBattle && !StageMgr.Inst().IsLoading());
             Assert.Equal(EStageType.eStageWorldBossBattle, StageMgr.Inst().GetCurStageType());
+            // This test keeps no list of what the stage sends, so its request to enter cannot be looked for:
+            // this wait is a counted one.
             BattleStageTests.Frames(() => false, 30);
             SCEnterWorldBossScene enter = new SCEnterWorldBossScene { sceneInfo = new WorldBossSceneInfo { sceneType = WorldBossManager.Instance.SceneId } };
             enter.sceneInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
             enter.sceneInfo.monsters.Add(new SceneMonster { guid = 3001, scene_enemyID = 3001, level = 1, pos = new ScenePosition { posX = 4 }, spareHP = 1000, maxHp = 1000 });
             new SCEnterWorldBossSceneHandler().Execute(enter);
-            BattleStageTests.Frames(() => false, 60);
-            UIPage page = UIPageManager.Instance.GetPage("UIBattlePage");
-            Assert.NotNull(page);
+            // The hurt data needs only the battle page with the boss's blood bar on it, so the battle is played
+            // no further than that.
+            UILabel bloodTxt = WaitForLabel("UIBattlePage", "Root/BossBloodAnchor/BossBloodBar(Clone)/BloodTxt", 60);
+            Assert.NotNull(UIPageManager.Instance.GetPage("UIBattlePage"));
+            Assert.NotNull(bloodTxt);
             new SCWorldBossHurtDataHandler().Execute(new SCWorldBossHurtData { bossLeftHp = 600, bossTotalHp = 1000 });
-            Assert.Equal("600 /1000", page.transform.Find("Root/BossBloodAnchor/BossBloodBar(Clone)/BloodTxt").GetComponent<UILabel>().text);
+            Assert.Equal("600 /1000", bloodTxt.text);
             // The server's end: the boss killed, the role first with its damage.
             SCWorldBossResult result = new SCWorldBossResult { isKill = true, laskAttackPlayerName = "tester" };
             result.playerHurtRank.Add(new playerHurtRankItem { rank = 1, playerName = "tester", hurt = 400, playerId = 10001 });
             new SCWorldBossResultHandler().Execute(result);
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("WorldBoss/UIWorldBossResultPage") != null);
-            UIPage resultPage = UIPageManager.Instance.GetPage("WorldBoss/UIWorldBossResultPage");
+            UIPage resultPage = WaitForPage("WorldBoss/UIWorldBossResultPage");
             Assert.NotNull(resultPage);
             Assert.Equal("400", resultPage.transform.Find("Hurt").GetComponent<UILabel>().text);
             Assert.Equal("tester", resultPage.transform.Find("KillBoss/Name").GetComponent<UILabel>().text);
@@ -78,17 +81,17 @@
         {
             BattleStageTests.Start(server);
             MainSocketController.Instance.Init("127.0.0.1", ((IPEndPoint)gateway.LocalEndpoint).Port);
-            BattleStageTests.Frames(() => received.Exists(r => r is CSLoginTcp));
+            Assert.NotNull(WaitForRequest<CSLoginTcp>(received));
             SceneManager.Instance.battleType = DictBattleTypeEnum.WorldBoss;
             UserManager.Instance.CurPlayer.InitPlayerEconomy(new InstPlayerEconomy { ruby = 50 });
             MMOTeamDieManager.Instance.OnRebornCallBack(1);
-            BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("UIBox/RebornNoticeBox") != null);
-            RebornNoticeBox box = Assert.IsType<RebornNoticeBox>(UIPageManager.Instance.GetPage("UIBox/RebornNoticeBox"));
+            RebornNoticeBox box = Assert.IsType<RebornNoticeBox>(WaitForPage("UIBox/RebornNoticeBox"));
             Assert.Equal(20, MMOTeamDieManager.Instance.RebornMoney);
 
             UICamera.Tap(box.m_LeftBtn.gameObject);
-            BattleStageTests.Frames(() => received.Exists(r => r is CSScenePlayerRequestReborn));
-            lock (received) Assert.Equal(1, ((CSScenePlayerRequestReborn)received.Find(r => r is CSScenePlayerRequestReborn)).rebornType);
+            CSScenePlayerRequestReborn reborn = WaitForRequest<CSScenePlayerRequestReborn>(received);
+            Assert.NotNull(reborn);
+            Assert.Equal(1, reborn.rebornType);
         }
         finally
         {
@@ -98,4 +101,43 @@
             BattleStageTests.Stop(oldFolder);
         }
     }
+
+    // Plays frames until the page is open and gives it back; null when it never opens.
+    private static UIPage WaitForPage(string pageName)
+    {
+        UIPage page = null;
+        BattleStageTests.Frames(() => (page = UIPageManager.Instance.GetPage(pageName)) != null);
+        return page;
+    }
+
+    // Plays at most the given frames until the open page has the label; null when it never has.
+    private static UILabel WaitForLabel(string pageName, string path, int frames)
+    {
+        UILabel label = null;
+        BattleStageTests.Frames(() =>
+        {
+            UIPage page = UIPageManager.Instance.GetPage(pageName);
+            Transform node = page == null ? null : page.transform.Find(path);
+            label = node == null ? null : node.GetComponent<UILabel>();
+            return label != null;
+        }, frames);
+        return label;
+    }
+
+    // Plays frames until the gateway has received a request of the type and gives the first one back; each
+    // received request is looked at once, under the list's lock.
+    private static T WaitForRequest<T>(List<object> received) where T : class
+    {
+        T found = null;
+        int next = 0;
+        BattleStageTests.Frames(() =>
+        {
+            lock (received)
+            {
+                while (found == null && next < received.Count) found = received[next++] as T;
+            }
+            return found != null;
+        });
+        return found;
+    }
 }
